An agent can have its own value for a parameter, and reads honour it, but the service can only prepare a write for the parameter's shared value. Anyone storing an agent's value has to repeat the type rules and credential encryption by hand, and a mistake there only shows up at the next read. The service should be able to set an agent's value on its existing row under the same rules as the shared value. It should also allow that value to be cleared, and reject a row that belongs to another parameter. Shared-value writes must behave exactly as they do now.

The header comment describes a read as looking first for a per-agent override row and then falling back to the parameter's own value. The write side has no counterpart. Every branch in the present value code assigns straight to `rpaParameter.Value`, so the rules for text, integers, flags and credentials can only be applied to the shared value. An override is a first-class thing when read and has no support here when written.

That matters because the stored form is not always the form the caller sends. A flag is lowercased, an integer must parse, an `AuthCredential` has to pass `AuthCredentialFormatValidator`, and both credential types go through `EncryptData` with the first `CredentialInfo` row. Code that fills an `AgentParameter` directly must know all of this. If it gets a rule wrong, the row probably still saves, and the problem surfaces later when something reads it.

The cause is that two jobs share one method: working out the stored form of a value, and assigning it to one particular entity. Only the second is specific to `RpaParameter`. I split the first into a private `ToStoredValueAsync`, which takes the type and the value and returns what should be stored. `SetValueToDataAsync` assigns the result to the parameter, then handles the description as before. A new `SetValueToAgentDataAsync` assigns the result to the override row.

I considered an optional agent argument on `SetValueToDataAsync`, but it fits badly. That method returns an `RpaParameter` and also deals with a description and a type change, neither of which belongs to a single agent's value. Changing its parameter list would also risk breaking the contract callers compile against. A separate method leaves that signature alone. The abstraction through which callers receive this service probably has to declare the new method before injected callers can use it, and that is a follow-up outside this change.

I also considered letting the service find or create the override row from an agent id. The header says that writes change only the entity in memory and leave saving to the caller, and I want to keep that. Whether a row fetched through the database factory is tracked for saving would still have to be checked. So the caller passes the row, gets the same row back and saves it, as with the shared value. The header comment needs to mention the second target, since its current wording reads as if only the parameter is written.

Take a flag parameter and the value "TRUE" meant for one agent. Under the present lines the only route is the shared value, which becomes "true" for the parameter itself. With the new method, "true" goes into `agentParameter.Value` and the parameter's own `Value` is untouched. For an integer parameter, "42" is stored on the row as "42", while "4.2" throws the same `FormatException` with the message that the value must be an integer. Because the assignment happens only after the helper returns, a rejected value leaves the row's earlier value in place.

Null needs a deliberate choice. For the shared value, a text parameter turns null into an empty string, and that stays. For an override, null is more useful as "this agent has no value of its own", so the new method stores null without calling the helper, whatever the type. An empty string for a text parameter remains a real override. This relies on reads treating a null `Value` on the row like a missing row, which fits the fallback in the header but deserves its own test.

The row and the parameter arrive separately, so they can disagree. Formatting a value by one parameter's type and putting it on another parameter's row would produce exactly the bad data I want to avoid. The method therefore compares `ParameterId` with `Id` and throws `BusinessLogicException` when they differ. A caller building a fresh row has to set `ParameterId` first. If either entity is null, it throws `ItemNotFoundException` with "Data not found".

One detail of the existing branches is easy to lose. They form an if/else chain with no final else, so a type that matches none of them leaves the stored value as it is. A helper that returns a value has to return something in that case. I pass the current value in and return it at the end, so shared writes keep that outcome, and overrides get the same behaviour.

Tests should pin down both targets. For the agent's row, "TRUE" becomes "true", "4.2" throws and leaves the old value, null clears it, a mismatched `ParameterId` throws, and an encrypted credential reads back as the original through the credential getter. For the shared value, null text still becomes an empty string, a null description keeps the existing one, and a non-null description is still applied after the value has been accepted.

@@ -2,7 +2,8 @@
  * Reads and writes the stored value of a parameter, keeping credential values encrypted at rest. A
  * read first looks for a per-agent override row that matches the parameter and the agent, then
  * falls back to the parameter's own value. Credential reads decrypt with the first CredentialInfo
- * row, and credential writes encrypt with that same row. Writes change only the passed entity in
+ * row, and credential writes encrypt with that same row. A write targets either the shared value or
+ * an agent's override row, under the same value rules. Writes change only the target entity in
  * memory and return it, so the caller must save it. Plain reads refuse credential types, so
  * credentials come back only through the credential getter.
  */
@@ -113,12 +114,56 @@
                 rpaParameter.Value = "";
             }
 
-            if (rpaParameter.Type == DataType.Text)
+            rpaParameter.Value = await ToStoredValueAsync(rpaParameter.Type, value, rpaParameter.Value);
+
+            // A null description keeps the existing one, while an empty string clears it.
+            if (description != null)
+            {
+                rpaParameter.Description = description;
+            }
+
+            return rpaParameter;
+        }
+
+        /// <summary>
+        /// Stores a value in an agent's override row, validated and normalized or encrypted by the
+        /// parameter's type. The shared value is not touched.
+        /// </summary>
+        public async Task<AgentParameter> SetValueToAgentDataAsync(
+            RpaParameter rpaParameter,
+            AgentParameter agentParameter,
+            string? value)
+        {
+            if (rpaParameter is null || agentParameter is null)
+            {
+                throw new ItemNotFoundException("Data not found");
+            }
+
+            // The type rules come from the parameter, so the row must belong to it.
+            if (agentParameter.ParameterId != rpaParameter.Id)
+            {
+                throw new BusinessLogicException("\"Data\" belongs to another parameter");
+            }
+
+            // Null clears the override, so reads for this agent fall back to the shared value.
+            agentParameter.Value = value is null
+                ? null
+                : await ToStoredValueAsync(rpaParameter.Type, value, agentParameter.Value);
+
+            return agentParameter;
+        }
+
+        /// <summary>
+        /// Validates a value against a type and returns the form in which it is stored.
+        /// </summary>
+        private async Task<string?> ToStoredValueAsync(DataType type, string? value, string? currentValue)
+        {
+            if (type == DataType.Text)
             {
                 // Text accepts null and stores it as an empty string.
-                rpaParameter.Value = value ?? "";
-            }
-            else if (rpaParameter.Type == DataType.Integer)
+                return value ?? "";
+            }
+            else if (type == DataType.Integer)
             {
                 // "42" is stored exactly as given, while "4.2" or null throws FormatException. The
                 // caller's text is kept as sent, not reformatted.
@@ -127,9 +172,9 @@
                     throw new FormatException("\"Value\" must be integer");
                 }
 
-                rpaParameter.Value = value;
-            }
-            else if (rpaParameter.Type == DataType.Flag)
+                return value;
+            }
+            else if (type == DataType.Flag)
             {
                 if (!bool.TryParse(value, out _))
                 {
@@ -138,13 +183,13 @@
 
                 // bool.TryParse ignores case, so "TRUE" is stored as "true". ToLower cannot meet
                 // null here, because parsing null fails above.
-                rpaParameter.Value = value.ToLower();
-            }
-            else if (rpaParameter.Type is DataType.StandardCredential or DataType.AuthCredential)
+                return value.ToLower();
+            }
+            else if (type is DataType.StandardCredential or DataType.AuthCredential)
             {
                 // Only AuthCredential values must pass the format validator; a StandardCredential
                 // value is encrypted as whatever string it is.
-                if (rpaParameter.Type is DataType.AuthCredential
+                if (type is DataType.AuthCredential
                     && !AuthCredentialFormatValidator.IsValid(value, out var validationErrors))
                 {
                     throw validationErrors.Any()
@@ -153,16 +198,11 @@
                 }
 
                 var credentialInfo = await _databaseFactory.QuerySingleAsync<CredentialInfo>(credential => credential.FirstAsync());
-                rpaParameter.Value = _credentialManager.EncryptData(value, credentialInfo);
-            }
-
-            // A null description keeps the existing one, while an empty string clears it.
-            if (description != null)
-            {
-                rpaParameter.Description = description;
-            }
-
-            return rpaParameter;
+                return _credentialManager.EncryptData(value, credentialInfo);
+            }
+
+            // A type with no rule above keeps what is already stored.
+            return currentValue;
         }
 
         private void ThrowExceptionIfAuthCredentialOrSecureData(RpaParameter rpaParameter)
